Configuring a pin as GPIO takes only the handle and the pin, so callers must set direction and level separately and get the order right, or an output may briefly drive a stale level. Offer one call that brings a pin up with a chosen direction and level, leaving the existing call unchanged.

VybGpio_ConfigureAsGpio is a bare P/Invoke binding that accepts hGpio and io and returns nothing. It has no say over which way the pin faces afterwards or what it drives. Anyone bringing up an output therefore has to follow it with a level call and a direction call, and nothing here says which goes first. If the direction is switched first, the pin can start driving whatever level was last held, and only then move to the wanted one. On a reset or enable line that short pulse matters.

I want a managed overload of the same name that also takes a gpio.tIoDirection and a gpio.tIoLevel. It calls the native function, then VybGpio_SetLevel, then VybGpio_SetDir, so the level is written before the pin can become an output. An overload fits better than a new native binding, because I have no reason to think the DLL exports such a combined function. The direction stays a parameter instead of being fixed to output, so the same call also serves inputs. The header comment counts the managed helpers, so that count has to go from one to two.

Take a pin that should come up as an output at high level. Today VybGpio_ConfigureAsGpio(hGpio, io) makes it a GPIO and stops there; direction and level are left to the caller. With the overload, passing the output direction and the high level issues all three calls in the safe order. Passing the input direction with a low level still writes the level, which is probably only held until the pin is later turned into an output. The two-argument call still binds to the native function, since the argument counts differ.

The ordering helps only if the native library keeps a level written while the pin is still an input. That is probably so, but it needs checking on hardware with a scope. If the pin is already an output, the new level should simply appear at once. The overload returns void, as the native function does, so it reports no failure. A test on a board should pin down that reading the direction and level back gives the values passed in, and that an output requested high shows no low pulse after the direction changes.

@@ -1,6 +1,6 @@
 /*
- * Binds the VybGpio functions of TdxAllLibrariesDll.dll through P/Invoke and adds one managed
- * helper. VybGpio_Init takes a registry path and returns the handle that the other calls, apart
+ * Binds the VybGpio functions of TdxAllLibrariesDll.dll through P/Invoke and adds two managed
+ * helpers. VybGpio_Init takes a registry path and returns the handle that the other calls, apart
  * from VybGpio_GetVersion, take. Pins are named by gpio.uIo values, and directions and levels use
  * the matching gpio types. Config strings are read into a caller-supplied StringBuilder bounded by
  * maxBytes, and writes choose their storage through TdxCommon.ParamStorageType.
@@ -62,6 +62,19 @@
 
         public static extern void VybGpio_ConfigureAsGpio(IntPtr hGpio, gpio.uIo io);
 
+        /// <summary>
+        /// Adds an overload for the extern VybGpio_ConfigureAsGpio that also sets the level and the
+        /// direction of the pin. The level is written for either direction, and always before the
+        /// direction, so that a pin turned into an output does not first drive an old level.
+        /// </summary>
+        public static void VybGpio_ConfigureAsGpio(IntPtr hGpio, gpio.uIo io, gpio.tIoDirection dirOut, gpio.tIoLevel val)
+        {
+            gpio_vyb.VybGpio_ConfigureAsGpio(hGpio, io);
+            // Keep this order: the level has to be in place when the output is enabled.
+            gpio_vyb.VybGpio_SetLevel(hGpio, io, val);
+            gpio_vyb.VybGpio_SetDir(hGpio, io, dirOut);
+        }
+
         /* VybGpio_NormalizeIo.  */
         [DllImport("TdxAllLibrariesDll.dll", SetLastError = false)]
 
